The match log's snapshots are captured from inside the normal per-frame update, before the frame has finished rendering. Unity only gives a reliable screen capture after rendering, so a snapshot can show a partial or stale frame. The series can also drift: if one frame spans more than a whole second of match clock, only one snapshot is stored for all of the seconds it skipped. Anything that assumes one image per elapsed second, such as laying the saved snapshots out in a grid, then falls out of step. Snapshots should be taken from the finished frame, with exactly one entry for every second.

Today the logger does its snapshot work in `Update`. Each frame it compares `timer.GetTime()` with `nextShot`. When the clock has reached it, it calls `ScreenCapture.CaptureScreenshotAsTexture()`, wraps the texture in a sprite, appends it to `shots`, and sets `nextShot` to `Mathf.Floor(timer.GetTime()) + 1f`. The class comment promises "a snapshot each second", and the rest of the program leans on that promise. The pause menu saves `shots.Count` and the width of the first shot. The loader rebuilds sprites from a grid by index and then sets `nextShot` to the first whole second at or after the saved time.

The first problem is timing. `Update` runs before the frame is rendered. Unity documents that a screen capture should be taken once the frame is complete, which in practice means after yielding `WaitForEndOfFrame` in a coroutine. A capture taken from `Update` can read back the previous frame, or a frame the UI and cameras have not finished drawing. For a log that is later shown to the player as a record of the match, that is the wrong picture.

The second problem is how `nextShot` moves. It jumps straight to the whole second after the current time. Suppose `nextShot` is 1 and a single long frame, such as a load hitch or a breakpoint, carries the clock to 3.4. The present code stores one sprite and sets `nextShot` to 4. The seconds at 1, 2 and 3 collapse into a single entry. The list now holds fewer images than seconds have passed, so an index into `shots` no longer lines up with a second of play. I suspect the grid layout the loader rebuilds makes the same assumption.

I want to move the capture out of `Update` and into a coroutine that loops forever and yields a cached `WaitForEndOfFrame` each pass. The coroutine starts in `OnEnable` rather than `Awake` or `Start`. Unity stops a behaviour's coroutines when its GameObject is deactivated, so starting it in `OnEnable` means reactivating the logger resumes snapshots without any extra bookkeeping. The coroutine body only waits and then calls a small method that decides whether any snapshot is due and takes it. That keeps the rule about `nextShot` in one plain method rather than buried in iterator state.

I considered keeping `Update` and using `Camera.Render` into a render texture, or a one-off end-of-frame coroutine started from `Update` whenever a shot is due. The render texture route needs a camera reference the logger does not have, and it would miss screen-space UI. Starting a coroutine per shot works, but it spreads the same decision across two places and risks two pending captures if the due check fires twice before the end of the frame. A single looping coroutine has neither issue.

For the catch-up, the method reads the clock once into a local. It returns early if `now < nextShot`, which is the same condition the present code checks. Otherwise it takes one capture and builds one sprite. It then adds that same sprite once for each whole second that is due, advancing `nextShot` by `Mathf.Floor(nextShot) + 1f` until `nextShot > now`. Reusing the image is honest: nothing was rendered between those seconds. Capturing repeatedly would only produce copies of the same frame and waste texture memory. The loop always ends on the smallest whole number above `now`, which is `Mathf.Floor(now) + 1`. So the final `nextShot` is exactly what the present code would have set.

With the values from before, `nextShot` is 1 and the clock reads 3.4. The new method adds the sprite three times, once each for 1, 2 and 3, and leaves `nextShot` at 4. The present code adds it once and also reaches 4. In the ordinary case, `nextShot` is 0 on the first frame with the clock at 0. Both versions add one shot and move to 1. A frame at 0.5 adds nothing in either. After a load, the loader sets `nextShot` to a whole number, so a fractional start does not come up. If it did, the first `Mathf.Floor` would round it down before the step, so it still lands on whole seconds.

Nothing outside the snapshot path changes. The event handlers, `Now()`, the subscriptions in `Awake` and their removal in `OnDestroy` stay as they are. The public fields `events`, `shots` and `nextShot` keep their names and types, so the save, load and quit paths compile unchanged. The only new import is `System.Collections` for `IEnumerator`. The field comment on `nextShot` is still true, and I add a line to the class summary saying snapshots come from the finished frame.

A test should run the logger while the clock moves forward by more than a second in one frame. With `nextShot` at 1 and the clock jumping to 3.4, it should find three new entries in `shots`, all the same sprite, and `nextShot` at 4. The existing expectations still hold for smooth play: `nextShot` reaching 3 after a little over two seconds, and every shot matching `Screen.width` by `Screen.height`. Tests that count shots now need at least one rendered frame to pass after time advances, since the capture happens at end of frame.

@@ -1,9 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Match log: one event for each gather, shrine change, hit and the end, stamped with the match
 /// clock, and a snapshot each second. Saved and restored by PauseMenu and LoadGame.
+/// Snapshots are read from the finished frame, and a frame that spans several seconds
+/// still leaves one entry per second.
 /// </summary>
 public class Logger : MonoBehaviour
 {
@@ -19,6 +22,8 @@
     // Clock time of the next snapshot; LoadGame moves it on to continue a loaded series.
     public float nextShot = 0f;
 
+    private readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
     private void Awake()
     {
         PState.GatherEvent += OnGather;
@@ -27,6 +32,12 @@
         PHManager.PlayerDamagedEvent += OnPlayerDamaged;
         EHManager.EnemyDamagedEvent += OnEnemyDamaged;
         QGame.GameOverEvent += OnGameOver;
+    }
+
+    // Coroutines stop when the logger is disabled, so re-enabling it resumes the snapshots.
+    private void OnEnable()
+    {
+        StartCoroutine(CaptureSnapshots());
     }
 
     // PState is an asset that outlives the scene, so its listener must go with the logger.
@@ -40,13 +51,34 @@
         QGame.GameOverEvent -= OnGameOver;
     }
 
-    private void Update()
+    // The screen is only complete once the frame has rendered, so snapshots are taken at the
+    // end of the frame rather than from Update.
+    private IEnumerator CaptureSnapshots()
     {
-        if (timer.GetTime() >= nextShot)
+        while (true)
         {
-            Texture2D shot = ScreenCapture.CaptureScreenshotAsTexture();
-            shots.Add(Sprite.Create(shot, new Rect(0, 0, shot.width, shot.height), new Vector2(0.5f, 0.5f)));
-            nextShot = Mathf.Floor(timer.GetTime()) + 1f;
+            yield return endOfFrame;
+            TakeDueSnapshots();
+        }
+    }
+
+    private void TakeDueSnapshots()
+    {
+        float now = timer.GetTime();
+        if (now < nextShot)
+        {
+            return;
+        }
+
+        Texture2D shot = ScreenCapture.CaptureScreenshotAsTexture();
+        Sprite sprite = Sprite.Create(shot, new Rect(0, 0, shot.width, shot.height), new Vector2(0.5f, 0.5f));
+
+        // A long frame can pass several whole seconds; nothing new was drawn in between, so each
+        // of them gets the same image and the series stays at one entry per second.
+        while (now >= nextShot)
+        {
+            shots.Add(sprite);
+            nextShot = Mathf.Floor(nextShot) + 1f;
         }
     }
 
